Both start positions in the level share a single stance list that is matched to their spawns by index. The second position is therefore forced into the same stance pattern as the first, even though its spawns sit in a different layout. A spawn list that grows past the stance list also breaks the scene build. Each start position should get its own stances, with every spawn's stance written right next to where that spawn stands. The stances the enemies get today must stay exactly the same.

Today the Level region builds one `Enemy.Postoj[] postoje` array with six entries. It passes that same array to both `StartPozice` calls. Inside `StartPozice` the loop runs over `spawny.Length` and assigns `es.postoj = postoje[i]`. The comment above the array spells out the contract: the array must be at least as long as each spawn list, and both start positions share it.

That sharing is the gap. Where a spawn stands and how its enemy is posed are decided in two unrelated arrays that are only tied together by position. Take spawn index 2 of "StartPozice 2" at (-8, 0, 24). It is ZaRohem only because index 2 of the shared list is ZaRohem, and that value was chosen with the first start position's layout in mind. Nobody can give the second position a different pattern without giving the first one the same pattern.

Lengths cause a second problem. Suppose someone adds a seventh spawn to "StartPozice 2". The loop reaches `postoje[6]`, and the scene build throws an index-out-of-range error in the last call of `Postav`. The reverse case fails the same way: if someone shortens the stance list to fit one position, the other position breaks. Reordering spawns to tidy up the coordinates also silently changes which enemy crouches.

I want each spawn to carry its own stance, so position and stance are written together and cannot drift apart. I'll add a small private struct `Spawn` inside the static class, holding a `Vector3 pozice` and an `Enemy.Postoj postoj`. Its constructor takes x, z and the stance, and puts the point at ground height y = 0. Every spawn in both lists is already at y = 0, and `StartPozice` is what lifts them by 0.5, so nothing is lost by fixing y there. `StartPozice` then takes `Spawn[] spawny` instead of the separate stance and position arrays.

I considered a lighter option: keep the signature and just give each call its own `Enemy.Postoj[]`. It would remove the sharing, but the two parallel arrays would stay matched only by index, and the length requirement would still exist, just per call. Pairing the data removes the requirement entirely, because a stance cannot exist without its spawn. The loop's bound stays `spawny.Length`, and there is nothing else left to index. `StartPozice` is private and used only from `Postav`, so changing its parameters affects nothing outside the class. `Postav` keeps its parameterless signature, which it needs because it is registered as the "Level" scene's builder.

Inside `StartPozice` the logic stays as it is. The spawn transform goes to `spawny[i].pozice + Vector3.up * 0.5f`. The facing direction is `kde - spawny[i].pozice` with y flattened, and `es.postoj` now comes from `spawny[i].postoj`. Side alternation by `i % 2` is untouched. "End Pozice" still sits 1.15 above the first spawn, now read as `spawny[0].pozice`, so the comment about the list needing at least one entry stays true. I'll reword the Czech summary comment above the method to say that each spawn carries its own stance. I'll replace the comment above the calls, because its statement about a shared array that must be long enough would become false.

The values must not change. "StartPozice 1" keeps (0,25) Stojici, (-10,34) Klecici, (12,31) ZaRohem, (-17,40) ZaRohem, (19,38) KleciciNeboStojici and (3,43) Stojici. These pairings come from zipping the old spawn list with the old shared stance list. "StartPozice 2" gets exactly the same pairing by index: (-22,30) Stojici, (-34,40) Klecici, (-8,24) ZaRohem, (-20,44) ZaRohem, (-3,30) KleciciNeboStojici and (-40,50) Stojici. Both positions therefore build the same objects at the same places with the same stances as before. The difference is that a future tweak to the second position's stances touches only its own list.

Here is one example in detail. For start (0,4,0) and the first spawn (0,25) Stojici, the current code produces a spawn at (0, 0.5, 25) facing -z with stance Stojici, because `postoje[0]` is Stojici. The new code produces the same spawn at (0, 0.5, 25) facing -z with Stojici, now taken from the spawn's own entry. A seventh entry, for example `new Spawn(-30f, 55f, Enemy.Postoj.Klecici)`, would currently be impossible without lengthening the shared array. With the new lines it simply becomes "Enemy Spawn 7" with its stance, on side `(Enemy.Strana)0`.

A check on the scene should pin this down. After `Postav`, each object tagged "StartPozice" should have six `EnemySpawn` children whose `postoj` follows the order above. Each spawn's position should be its listed ground point plus 0.5 in height. "End Pozice" should sit at the first spawn plus (0, 1.15, 0). The same check should also confirm that the second start position's stances can differ from the first's without the first one changing.

@@ -19,6 +19,20 @@
 	/// reparents into it, so no Prefab call may come before that assignment.
 	/// </summary>
 	static Transform prefaby;
+
+	/// <summary>
+	/// One enemy spawn of a start position: its point on the ground and the stance the enemy
+	/// spawned there gets. Keeping both together means each start position has its own stances.
+	/// </summary>
+	struct Spawn {
+		public Vector3 pozice;
+		public Enemy.Postoj postoj;
+
+		public Spawn (float x, float z, Enemy.Postoj postoj) {
+			pozice = new Vector3(x, 0f, z);
+			this.postoj = postoj;
+		}
+	}
 
 	public static void Postav () {
 		prefaby = EngineHost.Prefab("Prefaby Levelu").transform;
@@ -326,18 +340,24 @@
 		Box(hranice, new Vector3(0f, 25f, 0f), new Vector3(200f, 60f, 200f), true);
 		hranice.AddComponent<KulkaNetrefila>();
 
-		// StartPozice reads one stance per spawn by index, so this array must be at least as long
-		// as each spawn list. Both start positions share it.
-		Enemy.Postoj[] postoje = { Enemy.Postoj.Stojici, Enemy.Postoj.Klecici, Enemy.Postoj.ZaRohem,
-			Enemy.Postoj.ZaRohem, Enemy.Postoj.KleciciNeboStojici, Enemy.Postoj.Stojici };
+		// Every spawn carries its own stance, so each start position has its own stance list and
+		// the lists need not match in length or order between start positions.
 		// Six spawns at ground height lie ahead of this position on +z, and StartPozice lifts each
 		// one by 0.5.
-		StartPozice("StartPozice 1", new Vector3(0f, 4f, 0f), postoje, new Vector3[] {
-			new Vector3(0f, 0f, 25f), new Vector3(-10f, 0f, 34f), new Vector3(12f, 0f, 31f),
-			new Vector3(-17f, 0f, 40f), new Vector3(19f, 0f, 38f), new Vector3(3f, 0f, 43f) });
-		StartPozice("StartPozice 2", new Vector3(-40f, 6f, 10f), postoje, new Vector3[] {
-			new Vector3(-22f, 0f, 30f), new Vector3(-34f, 0f, 40f), new Vector3(-8f, 0f, 24f),
-			new Vector3(-20f, 0f, 44f), new Vector3(-3f, 0f, 30f), new Vector3(-40f, 0f, 50f) });
+		StartPozice("StartPozice 1", new Vector3(0f, 4f, 0f), new Spawn[] {
+			new Spawn(0f, 25f, Enemy.Postoj.Stojici),
+			new Spawn(-10f, 34f, Enemy.Postoj.Klecici),
+			new Spawn(12f, 31f, Enemy.Postoj.ZaRohem),
+			new Spawn(-17f, 40f, Enemy.Postoj.ZaRohem),
+			new Spawn(19f, 38f, Enemy.Postoj.KleciciNeboStojici),
+			new Spawn(3f, 43f, Enemy.Postoj.Stojici) });
+		StartPozice("StartPozice 2", new Vector3(-40f, 6f, 10f), new Spawn[] {
+			new Spawn(-22f, 30f, Enemy.Postoj.Stojici),
+			new Spawn(-34f, 40f, Enemy.Postoj.Klecici),
+			new Spawn(-8f, 24f, Enemy.Postoj.ZaRohem),
+			new Spawn(-20f, 44f, Enemy.Postoj.ZaRohem),
+			new Spawn(-3f, 30f, Enemy.Postoj.KleciciNeboStojici),
+			new Spawn(-40f, 50f, Enemy.Postoj.Stojici) });
 		#endregion
 	}
 
@@ -400,29 +420,30 @@
 		return new Texture[] { Sestav.Textura("hlava 1"), Sestav.Textura("hlava 2"), Sestav.Textura("hlava 3") };
 	}
 
-	// start pozice s koncem pohledu na prvnim spawnu a spawny otocenymi k hraci
-	static void StartPozice (string jmeno, Vector3 kde, Enemy.Postoj[] postoje, Vector3[] spawny) {
+	// start pozice s koncem pohledu na prvnim spawnu a spawny otocenymi k hraci;
+	// kazdy spawn nese svuj vlastni postoj
+	static void StartPozice (string jmeno, Vector3 kde, Spawn[] spawny) {
 		GameObject start = Sestav.Objekt(jmeno, null);
 		start.tag = "StartPozice";
 		start.transform.position = kde;
 		for (int i = 0; i < spawny.Length; i++) {
 			// spawn je kousek nad zemi, EnemySpawn ho polozi na zem
 			Transform s = Sestav.Objekt("Enemy Spawn " + (i + 1), start.transform).transform;
-			s.position = spawny[i] + Vector3.up * 0.5f;
+			s.position = spawny[i].pozice + Vector3.up * 0.5f;
 			// The direction from spawn to player is flattened to the horizontal, so spawns turn
 			// toward the start position without tilting. Example: start (0,4,0) and spawn (0,0,25)
 			// give (0,0,-25), so the spawn faces -z.
-			Vector3 kHraci = kde - spawny[i];
+			Vector3 kHraci = kde - spawny[i].pozice;
 			kHraci.y = 0f;
 			s.rotation = Quaternion.LookRotation(kHraci);
 			EnemySpawn es = s.gameObject.AddComponent<EnemySpawn>();
-			es.postoj = postoje[i];
+			es.postoj = spawny[i].postoj;
 			// Sides alternate by index: even spawns get value 0 and odd spawns get value 1.
 			es.strana = (Enemy.Strana)(i % 2);
 		}
 		// End Pozice is 1.15 above the first spawn point, the same height as the torso centre in
 		// Enemak. Because it uses spawny[0], the spawn list must not be empty.
-		Sestav.Objekt("End Pozice", start.transform).transform.position = spawny[0] + new Vector3(0f, 1.15f, 0f);
+		Sestav.Objekt("End Pozice", start.transform).transform.position = spawny[0].pozice + new Vector3(0f, 1.15f, 0f);
 	}
 	#endregion
 
